Report rows carry each date twice: as a DateTime and as a display string. Nothing fills the strings from the dates, so every caller that builds a row must format twelve dates by hand. It is easy to forget one, or to format a few with a different pattern. An unset date reads as DateTime.MinValue, and a naive format turns it into a year-0001 timestamp instead of a blank cell. The row should be able to fill its own date strings in one call. Callers should be able to choose the format and culture, blank out unset dates, and optionally keep strings they have already set.

The model is a flat report row. Each stage date has two forms. The first is a non-nullable DateTime: RegisterDate, CreatedDate, AssignDate, CheckIn, LoadingDate, LoadedDate, InvoiceDate, CheckOut, LastStatusDate, CheckInShipto, UnLoadedDate and CompleteDate. The second is a string property with a matching name. The comment above the string block says it plainly: the strings are not derived from the DateTime fields and nothing keeps the two in step. The class summary adds that a date never set reads as DateTime.MinValue, not null.

Taken together, every place that builds a row probably repeats the same twelve formatting calls. Each of those places has to remember to blank out MinValue. If one misses that check, a report cell shows something like 01/01/0001 00:00 where it should be empty. If two places use different patterns, the report comes out inconsistent. The row has the data it needs to do this itself, so the gap belongs in this class.

I want one instance method that fills the twelve string copies from their DateTime counterparts. It takes three optional parameters. The first is a format string, which defaults to a public constant so callers can read the default and reuse it. The second is an IFormatProvider, which falls back to the invariant culture when null. The third is a bool named overwrite, which defaults to true. When overwrite is false, a string copy that already holds text is kept.

That last option matters because some rows probably arrive with strings already formatted by a query. A caller may want to fill only the gaps without clobbering those values. With the default of true, the method simply makes every string match its date. That matches what the doc comment promises.

I considered turning the string properties into computed getters over the DateTime fields. That would fix the drift for good, but it would change the stored shape of the class. Any code that assigns those strings today, including assignments from data readers or deserializers, would stop compiling or silently lose its value. An explicit fill method leaves every property a plain auto-property, so existing assignments behave exactly as before. Nothing runs unless a caller asks for it.

I also considered a constructor that takes the format. The existing parameterless constructor stays as it is, and filling at construction time would be too early anyway. The DateTime fields are set afterwards through property setters, so the strings would be computed from MinValue.

SequenceDateString has no DateTime counterpart, as the existing comment notes, so the method leaves it alone. I give that property its own summary saying so, so nobody expects the fill to touch it. The block comment above the string copies also needs mending. "Nothing keeps the two in step" stops being true once there is a method for exactly that. The new wording says the copies do not follow the dates on their own and points to the fill method. The class summary gains a sentence saying that the fill treats MinValue as unset and writes an empty string for it.

The unset check is an exact comparison with DateTime.MinValue. The other checks are simple. An empty or null format falls back to the default constant rather than passing null to DateTime.ToString, which would otherwise use the general "G" pattern and surprise the caller. A null provider falls back to CultureInfo.InvariantCulture, so the output does not shift with the server's regional settings. That needs a using for System.Globalization. IFormatProvider already lives in System, which the file imports.

Two small private static helpers keep the twelve assignments to one line each. The first, FormatDate, returns string.Empty for MinValue and value.ToString(format, provider) otherwise. The second decides whether to keep the current string: it keeps it when overwrite is false and the string is non-empty. Otherwise it defers to FormatDate. A string that is present but empty counts as a gap and gets filled even when overwrite is false. That fits the purpose of filling gaps.

Here is a worked example with the default pattern dd/MM/yyyy HH:mm. Suppose a row has CheckIn set to 5 March 2024 14:07 and CheckOut never set. Today CheckInString and CheckOutString stay null until some caller formats them. After calling the fill method with no arguments, CheckInString is "05/03/2024 14:07" and CheckOutString is "". In the invariant culture the "/" separator stays "/", so the text is stable across machines.

A second example: CheckInString already holds "05/03/2024" from a query, and the caller passes overwrite as false. CheckInString keeps "05/03/2024", while an empty or null CompleteDateString is filled from CompleteDate. With the default overwrite of true, CheckInString becomes "05/03/2024 14:07".

Callers see two things: a new public method and a new public constant. Nothing existing changes. The property names, types and defaults stay the same, the counts and weights are untouched, and the parameterless constructor is unchanged. No serialized shape changes either, because the new constant is not an instance property and the helpers are private. Rows that never call the method behave exactly as today.

A test should pin down several things. A MinValue date yields an empty string, not a year-0001 text. A set date yields the default pattern under the invariant culture. A custom format and culture are honoured, and a null or empty format falls back to the default. Overwrite set to false keeps a non-empty string but fills a null or empty one. SequenceDateString keeps whatever value it had before the call. It would also be worth checking all twelve pairs once, so that a copy-paste slip, such as filling LoadedDateString from LoadingDate, cannot hide.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace TMS.Dto
 {
 	/// <summary>
 	/// Flat report row. DateTime fields are non-nullable, so a date that was never set reads as
-	/// DateTime.MinValue, not null.
+	/// DateTime.MinValue, not null. FillDateStrings treats such a date as unset and writes an empty
+	/// string for it.
 	/// </summary>
 	public class ReportPerfomanceModel
 	{
@@ -65,8 +67,14 @@
 		public DateTime CompleteDate { get; set; }
 
 		/// <summary>
-		/// These string copies are plain properties. They are not derived from the DateTime fields,
-		/// and nothing keeps the two in step. SequenceDateString has no DateTime counterpart.
+		/// Format used by FillDateStrings when the caller does not pass one.
+		/// </summary>
+		public const string DefaultDateFormat = "dd/MM/yyyy HH:mm";
+
+		/// <summary>
+		/// These string copies are plain properties. They do not follow the DateTime fields on their own;
+		/// setting a DateTime does not change its copy. Call FillDateStrings to refresh them from the
+		/// DateTime fields. SequenceDateString has no DateTime counterpart.
 		/// </summary>
 		public string RegisterDateString { get; set; }
 
@@ -74,6 +82,9 @@
 
 		public string AssignDateString { get; set; }
 
+		/// <summary>
+		/// Has no DateTime counterpart, so FillDateStrings never touches it; callers fill it themselves.
+		/// </summary>
 		public string SequenceDateString { get; set; }
 
 		public string CheckInString { get; set; }
@@ -138,5 +149,65 @@
 		public ReportPerfomanceModel() 
 		{ 
 		}
+
+		/// <summary>
+		/// Fills the string copies of the dates from their DateTime fields. A date that still holds
+		/// DateTime.MinValue is written as an empty string. SequenceDateString is left alone because
+		/// it has no DateTime counterpart.
+		/// </summary>
+		/// <param name="format">Format passed to DateTime.ToString; null or empty means DefaultDateFormat.</param>
+		/// <param name="provider">Culture used for formatting; null means the invariant culture.</param>
+		/// <param name="overwrite">When false, a string copy that already holds text is kept.</param>
+		public void FillDateStrings(string format = DefaultDateFormat, IFormatProvider provider = null, bool overwrite = true)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				format = DefaultDateFormat;
+			}
+
+			if (provider == null)
+			{
+				provider = CultureInfo.InvariantCulture;
+			}
+
+			RegisterDateString = ResolveDateString(RegisterDateString, RegisterDate, format, provider, overwrite);
+			CreatedDateString = ResolveDateString(CreatedDateString, CreatedDate, format, provider, overwrite);
+			AssignDateString = ResolveDateString(AssignDateString, AssignDate, format, provider, overwrite);
+			CheckInString = ResolveDateString(CheckInString, CheckIn, format, provider, overwrite);
+			LoadingDateString = ResolveDateString(LoadingDateString, LoadingDate, format, provider, overwrite);
+			LoadedDateString = ResolveDateString(LoadedDateString, LoadedDate, format, provider, overwrite);
+			InvoiceDateString = ResolveDateString(InvoiceDateString, InvoiceDate, format, provider, overwrite);
+			CheckOutString = ResolveDateString(CheckOutString, CheckOut, format, provider, overwrite);
+			LastStatusDateString = ResolveDateString(LastStatusDateString, LastStatusDate, format, provider, overwrite);
+			CheckInShiptoString = ResolveDateString(CheckInShiptoString, CheckInShipto, format, provider, overwrite);
+			UnLoadedDateString = ResolveDateString(UnLoadedDateString, UnLoadedDate, format, provider, overwrite);
+			CompleteDateString = ResolveDateString(CompleteDateString, CompleteDate, format, provider, overwrite);
+		}
+
+		/// <summary>
+		/// Formats a single date, or returns an empty string when the date was never set.
+		/// </summary>
+		private static string FormatDate(DateTime value, string format, IFormatProvider provider)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return value.ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Keeps the current string when overwriting is off and it already holds text; otherwise formats the date.
+		/// </summary>
+		private static string ResolveDateString(string current, DateTime value, string format, IFormatProvider provider, bool overwrite)
+		{
+			if (!overwrite && !string.IsNullOrEmpty(current))
+			{
+				return current;
+			}
+
+			return FormatDate(value, format, provider);
+		}
 	}
 }
